INDIRECT lets a formula choose between A1 and R1C1 parsing only through a true/false second argument. That is hard to read in a formula, and awkward when the style comes from a cell that a person fills in, because the text "R1C1" is not understood as a style. Please let the second argument also be the name of the style, "A1" or "R1C1", in any letter case. An omitted argument must still mean A1, and every flag that works today, whether a boolean, a number or convertible text, must keep its meaning.

The second argument of INDIRECT is popped first when two arguments are given, and apart from being checked for an error and returned if it is one, it is then used in exactly one way: the code calls ToBoolean on it, and a false result selects CellReferenceMode.R1C1 while anything else selects CellReferenceMode.A1. A missing argument stays null and also gives A1. So the only vocabulary a formula author has for the parsing style is true and false, even though the thing being chosen has two well-known names.

The gap shows as soon as the argument is text. With "R2C3" as the first argument and "R1C1" as the second, the present expression sees a non-null value and asks for its boolean form. The text "R1C1" is not a boolean, so the conversion probably fails, and nothing in that expression could turn the text into the style it names. Even if the conversion did yield something, the answer would have no connection to the name. The same holds for "A1", where the author asks for the default style by name and still depends on a conversion that knows nothing about styles.

I want the name to be checked before the boolean conversion. If the text of the argument equals "R1C1", the mode is R1C1; if it equals "A1", the mode is A1; otherwise the code falls through to the same ToBoolean test as today. The order matters, because asking for the boolean first would probably run into the failing conversion before the name is ever looked at. Neither name is a spelling of a boolean or a number, so no flag that works now can be caught by the new comparisons.

Another route would be to leave the argument alone and guess the style from the reference text, for instance by trying R1C1 when the A1 parse fails. I reject that because it changes what an omitted argument means, and some text could be read under either style or clash with a defined name. Naming the style is explicit, costs no second parse, and touches only calls that pass one of the two names. Following some workbook-wide setting when the argument is missing would have the same drawback: existing formulas could start resolving differently.

To get the text I use ToString on the value, which is what the method already does for the reference text in its first argument. That should mean a style name typed into a cell and passed by reference works the same way as a literal. There is one case to be careful with: if the second argument refers to the cell A1, its text has to be the content of that cell and not its address, or a cell holding FALSE would be mistaken for the name "A1". The first argument relies on the same conversion to read text out of a cell, so this is probably right, but it deserves a test of its own.

The comparison is ordinal and ignores case, so "r1c1" and "a1" are accepted and the result does not vary with the machine's culture. I use the static string.Equals, which also copes with a null string should the conversion ever return one. I do not trim the text: " R1C1" is not a style name, and it goes on to the boolean conversion just as it does now. That keeps the set of newly accepted inputs to the two names and nothing looser.

Checking values on the flag side, "B2" with FALSE gives R1C1 under the present lines. Under the new ones the argument's text is some spelling of false, matches neither name, reaches ToBoolean and gives R1C1 again. A flag of 1 has text that matches no name either, so it should convert to true and give A1 as before. With one argument the value is null, the new lookup is never called, and A1 is chosen directly.

The decision grows from one conditional to three outcomes, so I move it into a small private static method and keep the null test at the call site, where the meaning of an omitted argument is easiest to see. The two names become constants beside it. StringComparison needs the System namespace imported. The comments need care too, since the one above the mode says only an explicit false selects R1C1, which stops being true, and the one about popping calls the argument a flag.

Tests should pin down both names in upper and lower case against text valid in the matching style, and a name read from a cell. They should also keep the old ground covered: argument omitted, TRUE, FALSE, 0 and 1, a flag taken from cell A1 itself, and an error value as the second argument, which should still come back as that error. Text that is neither a style name nor convertible should behave just as it does now.

@@ -1,20 +1,30 @@
 /*
  * Turns reference text into a live reference, parsing it relative to the cell, worksheet and
- * workbook of the formula being evaluated, in A1 or R1C1 style.
+ * workbook of the formula being evaluated, in A1 or R1C1 style. The style is chosen by the
+ * optional second argument, given either as a flag or as the name of the style.
  */
+using System;
 using Infragistics.Excel.FormulaUtilities.CalcEngine;
 
 namespace Infragistics.Excel.CalcEngine
 {
 	internal class UltraCalcFunctionIndirect : BuiltInFunctionBase
 	{
+		#region Constants
+
+		// The style names accepted as the second argument, compared without regard to case.
+		private const string A1StyleName = "A1";
+		private const string R1C1StyleName = "R1C1";
+
+		#endregion //Constants
+
 		#region Evaluate
 
 		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
 		{
 			ExcelCalcValue formulaTextOrCellReferenceValue1 = null;
 
-			// The optional style flag is on top of the stack when given, so it is popped before
+			// The optional style argument is on top of the stack when given, so it is popped before
 			// the text.
 			if ( argumentCount == 2 )
 				formulaTextOrCellReferenceValue1 = numberStack.Pop();
@@ -30,8 +40,10 @@
 
 			string stringReferenceToIndirect = formulaTextOrCellReferenceValue.ToString();
 
-			// Only an explicit false selects R1C1 parsing; an omitted flag or a true one means A1.
-			CellReferenceMode mode = ( formulaTextOrCellReferenceValue1 != null && !formulaTextOrCellReferenceValue1.ToBoolean() ) ? CellReferenceMode.R1C1 : CellReferenceMode.A1;
+			// An omitted style argument means A1; a given one is read as a style name or a flag.
+			CellReferenceMode mode = ( formulaTextOrCellReferenceValue1 != null )
+				? ParseReferenceMode( formulaTextOrCellReferenceValue1 )
+				: CellReferenceMode.A1;
 
 
 			ExcelRefBase contextReference = UltraCalcEngine.GetResolvedReference( numberStack.FormulaOwner ) as ExcelRefBase;
@@ -55,6 +67,29 @@
 			return new ExcelCalcValue( reference );
 		} 
 		#endregion //Evaluate
+
+		#region ParseReferenceMode
+
+		/// <summary>
+		/// Determines the reference style selected by the second argument of the function.
+		/// </summary>
+		/// <param name="styleValue">The style argument, which must not be null or an error.</param>
+		/// <returns>The style in which the reference text should be parsed.</returns>
+		private static CellReferenceMode ParseReferenceMode( ExcelCalcValue styleValue )
+		{
+			// The names are checked first, because they have no meaning as boolean values.
+			string styleText = styleValue.ToString();
+
+			if ( string.Equals( styleText, R1C1StyleName, StringComparison.OrdinalIgnoreCase ) )
+				return CellReferenceMode.R1C1;
+
+			if ( string.Equals( styleText, A1StyleName, StringComparison.OrdinalIgnoreCase ) )
+				return CellReferenceMode.A1;
+
+			// Anything else is a flag: true selects A1 and false selects R1C1.
+			return styleValue.ToBoolean() ? CellReferenceMode.A1 : CellReferenceMode.R1C1;
+		}
+		#endregion //ParseReferenceMode
 
 		#region Name
 
